The comparison window always shows the current result and the history image with a T threshold applied. A reader who wants to see what the threshold hides has to drag the slider to the bottom and then find the old position again by hand. Please add a bindable on/off switch for thresholding. While it is off, both images and the colour bars should use the lower end of the slider range, and slider moves should be remembered without changing the picture. Switching it back on should restore the threshold last asked for. Thresholding stays on by default.

ApplyNewThreshold takes whatever T value it is handed, turns it into a normalized mask with the fMRI result's Slope and Intercept, and writes that mask into PixelPaddingMax of both textures. The colour bars get the same mask and the raw T value. There is no state that says whether the user wants thresholding at all, so the only way to see the weak activation is to ask for a very low threshold, and that overwrites the one being studied.

In a comparison window this matters more than in a single view. The question is often whether a region missing from one image is really absent there or only sits just under the threshold. Answering it means flipping between the thresholded and the full picture several times, and each flip today costs the slider position. ResetThreshold does not help, because it returns TValueCur to the stored default and not to the value the user had chosen.

I want a boolean property, IsThresholdEnabled, that starts as true. While it is false, ApplyNewThreshold uses TValueMin in place of its argument. The lower end of the range is the natural meaning of no threshold here: the slider cannot go below it, and it goes through the same Slope and Intercept conversion as any other T value. Writing a bare zero into PixelPaddingMax would be shorter, but with a non-zero Intercept a zero mask does not correspond to the bottom of the range, and the colour bars would need a made-up T value beside it.

Another route is to have the switch move TValueCur to the minimum and back. I reject that because the slider follows TValueCur, so the thumb would jump and the chosen value would need a hiding place anyway. Leaving TValueCur alone keeps the slider where the user put it and confines the effect of the switch to the mask and the bars.

The restore value needs some care. The window's code-behind calls ApplyNewThreshold with the slider value divided by ten, so the threshold on screen can differ slightly from TValueCur when the latter is finer than a tenth. With a TValueCur of 7.25 the slider probably delivers 7.2. I therefore remember the argument of the last ApplyNewThreshold call in a nullable field and reapply that, so that switching off and on again ends at the same mask. If nothing has been asked for yet, the field is null and TValueCur is the sensible fallback.

Take Slope 100, Intercept 0, a range from 0 to 15 and a call with 4.6. Under the present code the mask is 460 / 65535, about 0.00702, and the bars show 4.6. With the switch on, the new code gives exactly that. With it off, the same call gives a mask of 0 and a bar threshold of 0, while 4.6 is kept. If the range starts at 1.2 instead, the mask while off is 120 / 65535, about 0.00183, and the bars show 1.2. Switching on again brings back 0.00702 and 4.6 in both cases.

A slider move while the switch is off arrives through the same method, so it updates the remembered value and the picture stays at the minimum. Moving to 6.0 while off and then switching on gives 600 / 65535, about 0.00916. That seems the least surprising behaviour, and it needs no change in the window's own call. The request is recorded before the try block, so it survives even when the images are not assigned yet and the rest of the method ends quietly.

A new range is the one case where the picture could go stale. InitSliderRange assigns TValueMin, and if the switch is off, the mask still reflects the old minimum. The slider may raise a change and correct this, but only if its position actually moves. So when thresholding is off, I call ApplyNewThreshold with the accepted threshold right after the range is set. That refreshes the mask from the new minimum and makes the new threshold the one to restore. When thresholding is on, InitSliderRange does nothing extra.

The property setter returns early when the value does not change, which avoids needless redraws from a binding that writes the same value twice. Otherwise it stores the flag, raises the change notification and reapplies the threshold, in that order, because ApplyNewThreshold reads the flag. Setting it before the images exist is harmless, since the method already swallows that failure and the next successful call honours the flag. A check box still has to be bound to the property before users can reach it.

Tests should pin down that the default gives the same mask and bar values as before, that switching off yields the minimum on both textures and on every bar, and that switching on restores the last requested value rather than TValueCur when the two differ. Two more are worth having: a threshold requested while off that only shows once the switch is on, and a new range supplied while off that moves the mask to the new minimum.

@@ -2,6 +2,7 @@
  * Backs a window that compares a current fMRI result with a history image. Its slider is bound to
  * the T-value properties, and each new threshold becomes a normalized mask. That mask is written
  * into both images' textures and into every colour bar, and then both scenes are told to redraw.
+ * While thresholding is switched off, the mask is made from the lower end of the range instead.
  * The image models, colour bars, scenes and container are public fields that this class never
  * assigns, so whoever creates it must set them first. It also builds a command that opens an
  * activation atlas view, whose providers live in the current-result scene's named resources and
@@ -32,6 +33,18 @@
         private double _tValueReset;
 
         /// <summary>
+        /// Whether the requested threshold is applied or the lower end of the range is used.
+        /// </summary>
+        private bool _isThresholdEnabled = true;
+
+        /// <summary>
+        /// The value last passed to ApplyNewThreshold, also while thresholding is off. It is null
+        /// until the first call. It can differ slightly from _tValueCur, because the slider only
+        /// delivers tenths.
+        /// </summary>
+        private double? _requestedThreshold;
+
+        /// <summary>
         /// If either image is unset, ApplyNewThreshold stops at that point inside its try, and
         /// nothing after it runs, including the redraw.
         /// </summary>
@@ -94,6 +107,26 @@
             private set { }
         }
         public int SliderTickFrequency { get; private set; }
+
+        /// <summary>
+        /// Switches thresholding on or off for both images and all colour bars. While it is off,
+        /// TValueMin is used as the threshold and TValueCur keeps its value, so the slider does not
+        /// move. Switching it on again applies the threshold that was requested last.
+        /// </summary>
+        public bool IsThresholdEnabled
+        {
+            get { return _isThresholdEnabled; }
+            set
+            {
+                if (_isThresholdEnabled == value)
+                    return;
+
+                // ApplyNewThreshold reads the flag, so it has to be stored first
+                _isThresholdEnabled = value;
+                OnPropertyChanged("IsThresholdEnabled");
+                ApplyNewThreshold(_requestedThreshold ?? TValueCur);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -125,6 +158,13 @@
                 TValueMax = max;
                 TValueCur = thrshVal;
 
+                // With thresholding off the images are masked at the old minimum, and the slider
+                // reports a change only if its position moves, so refresh the mask here.
+                if (!IsThresholdEnabled)
+                {
+                    ApplyNewThreshold(thrshVal);
+                }
+
                 // save the default value
                 _tValueReset = thrshVal;
 
@@ -141,16 +181,21 @@
         /// Maps a T value to the texture scale as (threshold × Slope + Intercept) / 65535. With
         /// Slope 100, Intercept 0 and threshold 4.6, the mask is 460 / 65535 ≈ 0.00702. Both
         /// textures' padding maximum and each colour bar get this mask, the bars also keep the raw
-        /// threshold, and the redraw fires only after all of them are updated.
+        /// threshold, and the redraw fires only after all of them are updated. While
+        /// IsThresholdEnabled is false, newThreshold is only remembered, and TValueMin takes its
+        /// place in the mask and in the colour bars.
         /// </summary>
         public void ApplyNewThreshold(double newThreshold)
         {
+            _requestedThreshold = newThreshold;
+            double threshold = IsThresholdEnabled ? newThreshold : TValueMin;
+
             // Any exception ends the method quietly, so a failure partway keeps the writes made
             // before it and skips the redraw.
             try
             {
                 // apply texture mask
-                float mask = (float)((newThreshold * FmriHelper.DefaultInstance.FmriResult.Slope + FmriHelper.DefaultInstance.FmriResult.Intercept) / 65535);
+                float mask = (float)((threshold * FmriHelper.DefaultInstance.FmriResult.Slope + FmriHelper.DefaultInstance.FmriResult.Intercept) / 65535);
                 CurrentResultIM.Texture.PixelRegion.PixelInfo.PixelPaddingMax = PixelValue.FromFloat(mask);
                 HistoryIM.Texture.PixelRegion.PixelInfo.PixelPaddingMax = PixelValue.FromFloat(mask);
 
@@ -160,7 +205,7 @@
                     foreach (ColorBar colorBar in ColorBars)
                     {
                         colorBar.PixelPaddingValue = mask;
-                        colorBar.ThresholdValue = (float)newThreshold;
+                        colorBar.ThresholdValue = (float)threshold;
                     }
                 }
 
